The waffle-baking progress bar has two stars and a check mark, but the player never really sees any of them. The stars are never shown again after setup, although the bake already tracks the quarter and three-quarter points. The check mark is switched on at the end, just as the whole bar is hidden.

Make the bar reward progress: one star should pop up at a quarter, the other at three quarters, and the check mark at completion, with the full bar staying up until the maker opens. A scene without a bar should still finish its bake.

The progress bar carries three child marks, m_sliderStar1, m_sliderStar2 and m_sliderRight. The comment above those fields says plainly that only m_sliderRight is shown again, when the bake completes. So two of the three marks are looked up and then never used for anything the player can see, which makes the bar a plain filling strip.

The bake code already has the moments where stars would belong. The branch for 0.75 sets m_isBakeStep3 and nothing else, and the 0.25 one does the same with m_isBakeStep1; the comment above them says as much. Two stars and two silent thresholds match so neatly that I take them as the intended pair: Star1 at a quarter, Star2 at three quarters. The half-way point already has its own voice line, so it needs no star.

The check mark has a different problem. In the block for m_BakeProcess at or above 1.0f, m_sliderRight is activated first, and a few statements later progressSlider itself is deactivated. Both happen in the same call, with no frame between them. Since the mark is a child of the bar, it disappears with its parent before anything is drawn, and the player only hears the ding and the voice line.

To make the check mark visible, the bar has to outlive that block. OnBakeFinish already waits one second before it swaps the closed maker for the open one, and that callback is the natural place to hide the bar. I considered a separate delay for the bar, but a second timer would have to be kept in step with the existing one for no gain. Hiding the bar together with maker and cover means the full bar and its check mark stay up for exactly that one-second wait and leave as the result appears.

For the marks themselves, a bare SetActive(true) would work, but a small star appearing on a moving bar is easy to miss, particularly for a young player watching the waffle maker. I prefer a short pop: the mark starts at zero scale, grows slightly past its own size and settles back. DOTween is already used in this class for its sequences, so this needs no new import. All three marks should behave alike, so one helper, ShowSliderMark, serves all of them.

The helper reads the mark's localScale before setting it to zero and uses that as the resting size. Assuming a scale of one would be simpler, but the marks may well be scaled in the scene, and a star that settles at the wrong size would be a visible regression. The overshoot factor is 1.2 and the whole pop takes 0.3 seconds, split into 70 percent growth and 30 percent settling. That is comfortably shorter than the one-second wait, so the check mark's animation finishes before the bar is hidden.

Take progress at 0.3 on the first frame past a quarter. At present m_isBakeStep1 becomes true and nothing changes on screen. With the new lines, Star1 is activated at scale zero and grows in, and the flag is set as before, so on the following frames the branch is skipped. At 0.8 the same happens with m_isBakeStep3 and Star2, while Star1 stays where it is.

Now take progress at 1. Today the check mark is activated and its parent deactivated in the same pass, so the bar simply disappears. Afterwards the check mark pops on a bar that is still active, the ding and voice line play as they do now, and one second later the bar goes away in the same callback that shows makefinish.

Switching the maker off partway should not take a star back, since a star marks progress already earned. The flags are only ever set to true in these branches, and the helper leaves an active mark alone, so resuming cannot replay a pop. If the player flips the switch during the 0.3 seconds of a pop, the tween simply runs to its end. A mark is never left half grown because of a pause.

There is also the case of a step with no usable bar. The completion block currently dereferences both m_sliderRight and progressSlider without a check, so without a bar it would throw there and never get on to opening the maker. The helper returns when its mark is unset, and the hiding of the bar in OnBakeFinish is conditional, so the completion path no longer depends on the bar. I want that because these are the very lines being moved, and an exception inside the delayed callback would stop the finished maker from appearing.

A very long frame could in principle carry progress from below 0.75 straight to 1, in which case the completion branch runs and the second star is skipped. With ordinary frame times the steps are far too small for that, so I do not add special handling. Several comments do need to follow the behaviour: the one on the mark fields, the one saying the two thresholds only set flags, the one saying the bar is hidden at full progress, and the one in OnBakeFinish.

A play-mode test should pin down the order of events. Just below a quarter neither star is active; just above it only Star1 is; above three quarters both are. On completion the bar and m_sliderRight are both active in the hierarchy, and after the one-second wait the bar is inactive while makefinish is active. It should also check that each mark ends at the scale it had in the scene, that an off and on cycle between the thresholds leaves Star1 untouched, and that a step without a bar still reaches the open maker.

@@ -4,7 +4,9 @@
  * closed maker and moves the guide to the switch. TurnOn and TurnOff set m_isOnBake, and
  * BakeProgress, polled from Update, advances the bake only while that flag is set. When progress
  * reaches 1, the bake is latched as finished and OnBakeFinish opens the maker after one second and
- * calls StepEnd. The next button hands SelectMakerNum to the sibling Step9 before switching to it.
+ * calls StepEnd. The progress bar pops up a star at a quarter and at three quarters, and stays up
+ * with its check mark until the maker opens. The next button hands SelectMakerNum to the sibling
+ * Step9 before switching to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,12 +33,21 @@
         public GameObject smoke2;
 
         /// <summary>
-        /// These are children of progressSlider, looked up by name in Start; only m_sliderRight is
-        /// shown again, when the bake completes.
+        /// These are children of progressSlider, looked up by name in Start and hidden there.
+        /// BakeProgress shows m_sliderStar1 at a quarter, m_sliderStar2 at three quarters and
+        /// m_sliderRight when the bake completes.
         /// </summary>
         private GameObject m_sliderStar1;
         private GameObject m_sliderStar2;
         private GameObject m_sliderRight;
+
+        /// <summary>
+        /// Length in seconds of the pop that reveals a mark, and how far past its own size the mark
+        /// grows before settling. The pop has to stay shorter than the wait in OnBakeFinish, which
+        /// hides the bar.
+        /// </summary>
+        private float m_sliderMarkPopTime = 0.3f;
+        private float m_sliderMarkPopScale = 1.2f;
 
         private bool m_isBakeReady;
         private bool m_isSwitch; // 开关
@@ -233,11 +244,11 @@
                     progressSlider.GetComponent<Slider>().normalizedValue = m_BakeProcess;
                 }
 
-                // At full progress the sound and smoke stop, the bar is hidden, and the lights
-                // switch to the finished one.
+                // At full progress the check mark pops up, the sound and smoke stop, and the
+                // lights switch to the finished one.
                 if (m_BakeProcess >= 1.0f)
                 {
-                    m_sliderRight.SetActive(true);
+                    ShowSliderMark(m_sliderRight);
                     if (smoke1)
                     {
                         smoke1.GetComponent<ParticleSystem>().Stop();
@@ -245,7 +256,8 @@
                     AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding);
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yummy);
-                    progressSlider.SetActive(false);
+                    // The full bar stays up so the check mark can be seen; OnBakeFinish hides it
+                    // when the maker opens.
                     // TurnOff must run before m_isBakeFinish is set, since its own guard would
                     // otherwise return early and leave the switch on.
                     TurnOff();
@@ -258,12 +270,13 @@
                 }
                 else
                 {
-                    // The 0.75 and 0.25 thresholds only set their flags; only the 0.5 threshold
-                    // plays audio.
+                    // The 0.25 and 0.75 thresholds each pop up a star on the bar; the 0.5
+                    // threshold plays a voice line instead.
                     if (m_BakeProcess >= 0.75f)
                     {
                         if (!m_isBakeStep3)
                         {
+                            ShowSliderMark(m_sliderStar2);
                             m_isBakeStep3 = true;
                         }
                     }
@@ -281,6 +294,7 @@
                     {
                         if (!m_isBakeStep1)
                         {
+                            ShowSliderMark(m_sliderStar1);
                             m_isBakeStep1 = true;
                         }
                     }
@@ -330,12 +344,16 @@
         /// </summary>
         void OnBakeFinish()
         {
-            // One second after finishing, the closed maker and cover are replaced by the open
-            // finished maker, the second smoke plays, and the step ends.
+            // One second after finishing, the progress bar is hidden, the closed maker and cover
+            // are replaced by the open finished maker, the second smoke plays, and the step ends.
             Sequence s = DOTween.Sequence();
             s.AppendInterval(1f);
             s.AppendCallback(() =>
             {
+                if (progressSlider)
+                {
+                    progressSlider.SetActive(false);
+                }
                 maker.SetActive(false);
                 cover.SetActive(false);
                 makefinish.SetActive(true);
@@ -349,6 +367,29 @@
             });
         }
 
+        /// <summary>
+        /// Reveals one mark of the progress bar with a short pop: it grows from nothing to slightly
+        /// over its own size and then settles back.
+        /// </summary>
+        private void ShowSliderMark(GameObject mark)
+        {
+            // A mark is unset when there is no usable progress bar, and one that is already up is
+            // left alone.
+            if (!mark || mark.activeSelf)
+            {
+                return;
+            }
+
+            // The scale the mark has in the scene is the size it settles at.
+            Vector3 fullScale = mark.transform.localScale;
+            mark.transform.localScale = Vector3.zero;
+            mark.SetActive(true);
+
+            Sequence s = DOTween.Sequence();
+            s.Append(mark.transform.DOScale(fullScale * m_sliderMarkPopScale, m_sliderMarkPopTime * 0.7f));
+            s.Append(mark.transform.DOScale(fullScale, m_sliderMarkPopTime * 0.3f));
+        }
+
         void nextButtonClick()
         {
             // The sibling named "Step9" receives the maker choice before goStep(9), so its Start
